The probes in the trigger tests only count how often each one was switched on. When several triggers fire between two checks, the tests cannot tell which came first, and that order is the point of delayed sequences, sync groups, repeating starters and stacked dialogs. The probe behind the info dialog's focus is not checked at all. Let a test see the order in which several triggers fired, and use that to cover mixed delays, different triggers sharing a sync group, a starter with more than one trigger, and dialog focus. Tests that only count must work as before.

EnableProbe holds one integer. OnEnable raises it, LateUpdate switches the component off again, and a test reads enables afterwards. That answers how many times a trigger fired. It says nothing about how one probe's firings relate to another's, because each probe knows only its own number.

A test can recover some order by checking counts between steps. That works when it can stop between two firings, but not when a single call to Run covers several of them, or when two triggers fire inside one call. If probes A and B both read 1 after sixty frames, A then B and B then A look identical.

The modal dialog test has a concrete case of this. Its info dialog is built with Probe("Info Focused") passed inline, so no variable keeps the probe and nothing can assert on it. The quit dialog's probe is expected to read 4, which the comment explains as three openings plus focus coming back from info. If info never fired its own focus trigger, that 4 would still be 4 and the test would still pass.

What I want is one sequence shared by several probes. The smallest form is a list of strings that a test creates and hands to the probes it cares about. Each counted firing appends the probe's name. The objects already carry readable names, so a failing comparison shows directly which trigger came early or late.

I considered a static list on the test class that every probe writes to. It would need clearing between tests, and unrelated probes would add entries to every comparison. A list passed in by the test has no lifetime problem and lets a test leave out probes whose order it does not care about. I also considered storing a frame number per firing, but two firings in one frame would tie, and a starter going through its list is exactly that situation.

The list is an optional last parameter of Probe with null as its default. Every call of the form Probe("Name") keeps compiling and gets a probe that only counts, since OnEnable writes only when it has a journal. The count is raised on the same transition as before, so no existing number moves.

There is one trap in the helper. AddComponent on an active object enables the probe immediately, so OnEnable has already run once before the helper clears the count. If the journal were in place by then, every list would open with names of probes that no trigger touched. I therefore assign it after the count is set to zero, and the start-up firing leaves nothing behind.

The journal inherits the probe's known limit. Only a change from disabled to enabled is counted, so two firings of the same probe before LateUpdate give one count and one entry. I do not try to lift that, and the summary comment should say it covers the entries too. Different probes firing in the same frame each get their own entry, which is the case that matters here.

For the delayed sequence I list the entries out of order on purpose: Late at 0.8 s, a chained trigger at 0.3 s, Early at 0.4 s and At Once at 0 s. The chained trigger holds Nested with a delay of 0.2 s of its own, so Nested is due at 0.5 s, after Early. If that inner delay were wrongly measured from the start of the outer sequence, Nested would already be due when its trigger fires at 0.3 s and would land before Early. A follower queued behind the one-second run has to come last. The expected list is At Once, Early, Nested, Late, Follower. With counters alone, all five probes would read 1 in the right case and in the wrong one.

For the sync group the interesting case is several triggers on different objects sharing one group. I build Pause, Shop and Levels in that order but request Shop, Levels, Pause, so creation order cannot pass for request order. Each run lasts 0.5 s. I expect one name after 20 frames, two after 30, still two after 50 and three after 60. The check at 50 matters, because it shows the third request waiting for the second run and not just for the first. A final stretch of sixty frames confirms that nothing is fired twice.

The starter takes a list of triggers, so a list with two of them deserves a case. I create Second before First and add First before Second, then allow two rounds at 0.5 s. Right after the starter is enabled the journal should hold First, Second, and after 100 frames First, Second, First, Second, with the starter switched off. That the starter goes through its list front to back is my inference from the field being a list that callers add to. It still has to be confirmed by running the case.

In the dialog test both focus probes write to one list. After info has closed, the expected content is Quit Focused three times, then Info Focused, then Quit Focused. This says what the bare 4 cannot: info took focus exactly once, between quit's third opening and quit getting focus back. The existing check on 4 stays next to it, since it is still a good short statement of the total.

I leave the probes for onActiveModal and onAllClosed out of that list. Opening a dialog while no other is open fires both the manager's trigger and the dialog's own, and I see no reason to fix which of the two goes first. Including them would turn an incidental detail into a requirement. The same thinking keeps me from giving every probe in the class a journal. It belongs only where the order is part of the behaviour.

The delays in the new cases are spaced by at least 0.1 s, so a frame of slack in how a chained trigger starts its own clock should not change the order. The sync group checks do depend on frame timing, with twenty frames falling short of a 0.5 s run and thirty exceeding it. The remaining support work is an import for the generic list and a sentence in the file's opening comment, so that someone writing the next trigger test knows order can be checked as well as number.

@@ -5,8 +5,10 @@
  * list holds a probe switches it on, and the probe switches itself off again in LateUpdate. Build
  * keeps an object inactive while its fields are filled, so startup code sees them. Widget, Press,
  * Release and Click place colliders in front of a single NGUI camera and click them by screen
- * position.
+ * position. Probes that are given the same journal also write their names into it as they fire, so
+ * a test can check the order of firings across several triggers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,10 +19,20 @@
     {
         public int enables;
         /// <summary>
+        /// Shared by several probes of one test: each counted firing adds the probe's name, so the
+        /// entries stand in the order the triggers fired. Null for a probe that only counts.
+        /// </summary>
+        public List<string> journal;
+        /// <summary>
         /// Counts only transitions from disabled to enabled, so firings that land in the same frame
         /// before LateUpdate add one, not two; tests call Run(1) between firings for this reason.
+        /// The journal gets one entry per counted transition, so the same limit holds for it.
         /// </summary>
-        void OnEnable() { enables++; }
+        void OnEnable()
+        {
+            enables++;
+            if (journal != null) journal.Add(name);
+        }
         void LateUpdate() { enabled = false; }
     }
 
@@ -51,7 +63,7 @@
         return Build<OnTriggerInteraction>("Fires " + probe.name, t => t.activate = new Object[] { probe });
     }
 
-    static EnableProbe Probe(string name)
+    static EnableProbe Probe(string name, List<string> journal = null)
     {
         // AddComponent on an active object enables the probe at once, so OnEnable has already
         // counted one; it is switched off and the count cleared so every probe starts at zero and
@@ -59,6 +71,8 @@
         var probe = new GameObject(name).AddComponent<EnableProbe>();
         probe.enabled = false;
         probe.enables = 0;
+        // Handed over last, so that first OnEnable leaves no entry in the journal.
+        probe.journal = journal;
         return probe;
     }
 
@@ -205,6 +219,41 @@
     }
 
     [Fact]
+    public void TriggerSequenceFiresItsEntriesInTheOrderOfTheirDelaysNotOfTheList()
+    {
+        var journal = new List<string>();
+        var late = Probe("Late", journal);
+        var early = Probe("Early", journal);
+        var atOnce = Probe("At Once", journal);
+        var nested = Probe("Nested", journal);
+        var follower = Firing(Probe("Follower", journal));
+        // The chained trigger has a delay of its own, which counts from the moment the sequence
+        // fires it: 0.3 s + 0.2 s puts Nested after Early.
+        var chained = Build<OnTriggerInteraction>("Chained", t =>
+        {
+            t.activate = new Object[] { nested };
+            t.delayActivate = new[] { 0.2f };
+        });
+        var seq = Build<OnTriggerInteraction>("Sequence", t =>
+        {
+            t.duration = 1f;
+            // Listed out of order on purpose, so going through the list front to back would give
+            // a different journal.
+            t.activate = new Object[] { late, chained, early, atOnce };
+            t.delayActivate = new[] { 0.8f, 0.3f, 0.4f, 0f };
+        });
+        Run(1);
+
+        seq.OnTrigger();
+        seq.enqueued.Add(follower);
+        // Only the entry without a delay fires within the call itself.
+        Assert.Equal(new[] { "At Once" }, journal);
+        // Sixty frames cover the whole one-second run and the follower that waits for its end.
+        Run(60);
+        Assert.Equal(new[] { "At Once", "Early", "Nested", "Late", "Follower" }, journal);
+    }
+
+    [Fact]
     public void SystemPausedTriggerWaitsForThePauseAndScaledTime()
     {
         var shown = new GameObject("Shown");
@@ -265,6 +314,63 @@
     }
 
     [Fact]
+    public void SyncGroupRunsDifferentTriggersInTheOrderTheyWereRequested()
+    {
+        var journal = new List<string>();
+        var group = new GameObject("Group").AddComponent<OnTriggerSyncGroup>();
+        System.Func<string, OnTriggerInteraction> grouped = name => Build<OnTriggerInteraction>(name + " Menu", t =>
+        {
+            t.syncGroup = group;
+            t.duration = 0.5f;
+            t.activate = new Object[] { Probe(name, journal) };
+        });
+        var pause = grouped("Pause");
+        var shop = grouped("Shop");
+        var levels = grouped("Levels");
+        Run(1);
+
+        // Requested in another order than they were built, so the journal shows which one counts.
+        shop.OnTrigger();
+        levels.OnTrigger();
+        pause.OnTrigger();
+        // Twenty frames fall short of the first 0.5 s run and thirty exceed it.
+        Run(20);
+        Assert.Equal(new[] { "Shop" }, journal);
+        Run(10);
+        Assert.Equal(new[] { "Shop", "Levels" }, journal);
+        // The third request waits for the second run as well, not only for the first.
+        Run(20);
+        Assert.Equal(new[] { "Shop", "Levels" }, journal);
+        Run(10);
+        Assert.Equal(new[] { "Shop", "Levels", "Pause" }, journal);
+        // The queue is empty now: nothing fires a second time.
+        Run(60);
+        Assert.Equal(new[] { "Shop", "Levels", "Pause" }, journal);
+    }
+
+    [Fact]
+    public void StarterFiresEachOfItsTriggersEveryRoundInListOrder()
+    {
+        var journal = new List<string>();
+        // Built in the reverse of their list order, so the order of creation cannot pass for it.
+        var second = Firing(Probe("Second", journal));
+        var first = Firing(Probe("First", journal));
+        var starter = Build<JEOnTriggerStarter>("Starter", s =>
+        {
+            s.onTriggersToActivate.Add(first);
+            s.onTriggersToActivate.Add(second);
+            s.activateEverySeconds = 0.5f;
+            s.activateTimes = 2;
+        });
+        // The round on enable fires the whole list, before any frame runs.
+        Assert.Equal(new[] { "First", "Second" }, journal);
+        Run(100);
+        // activateTimes counts rounds, not single triggers: two rounds of two.
+        Assert.Equal(new[] { "First", "Second", "First", "Second" }, journal);
+        Assert.False(starter.enabled);
+    }
+
+    [Fact]
     public void StarterFiresOnEnableThenEveryIntervalUpToItsTimesAndNotWhilePaused()
     {
         var probe = Probe("Probe");
@@ -650,11 +756,13 @@
         UiCamera();
         var modalOn = Probe("Modal On");
         var allClosed = Probe("All Closed");
-        var quitFocused = Probe("Quit Focused");
+        // Both dialogs write to one journal, which shows how focus moves between them.
+        var focusOrder = new List<string>();
+        var quitFocused = Probe("Quit Focused", focusOrder);
         var manager = Build<JEModalDialogManager>("Dialogs", m => { m.onActiveModal = Firing(modalOn); m.onAllClosed = Firing(allClosed); });
         var fire = Widget<ButtonClicked>("Fire", 6f);
         var quit = Dialog("Quit", 0f, true, quitFocused);
-        var info = Dialog("Info", -3f, false, Probe("Info Focused"));
+        var info = Dialog("Info", -3f, false, Probe("Info Focused", focusOrder));
         Run(1);
 
         quit.gameObject.SetActive(true);
@@ -695,6 +803,8 @@
         // The quit dialog has gained focus four times: three openings plus getting it back from
         // info.
         Assert.Equal(4, quitFocused.enables);
+        // Info took focus once, between the third opening of quit and quit getting focus back.
+        Assert.Equal(new[] { "Quit Focused", "Quit Focused", "Quit Focused", "Info Focused", "Quit Focused" }, focusOrder);
         // Opening info over the already-open quit dialog did not fire onActiveModal again; the
         // three counts are the three openings of quit.
         Assert.Equal(3, modalOn.enables);
